A player's card cost comes out wrong when cost-raising and cost-zeroing flags are both active. The flags are applied from newest to oldest, so a zero-cost effect given after a raise still leaves the card costing 1, and a raise given after a zero-cost effect does nothing. Flags should take effect in the order they were given, with the latest having the last word. Taking back one flag should also take back the most recent matching one and leave the order of the others intact, even when identical flags are present. Otherwise players pay costs that contradict the effects they see played.

GetCardCost starts from the given cost and walks the flags list from the last index down to 0. CardCostRaise adds 1 and CardCostZero sets the running cost to 0. Because zeroing is an overwrite and raising is an addition, the order of application decides the result. The present walk applies the oldest entry last, so the oldest effect gets the final say, which is the reverse of how effects played one after another would be expected to stack.

Take a card of cost 3 and flags [Raise, Zero], where the zero-cost effect came second. Today the walk meets Zero first and gets 0, then Raise, and returns 1. The player has just been granted free cards and still pays. With [Zero, Raise] the walk goes to 4 and then to 0, so the later raise has no effect at all. Going forward through the list, the first case goes 3, 4, 0 and returns 0, and the second goes 3, 0, 1 and returns 1.

Once order carries meaning, UnsetFlag matters too. It searches from the end, so it finds the newest matching entry, but then it calls flags.Remove(flags[i]), which searches again by equality from the front. KeyValuePair entries with the same key and value are equal, and these cost flags probably carry the default value of -1, so duplicates are the normal case. The loop picks the newest entry and the call deletes the oldest equal one.

With [Raise, Zero, Raise], all holding -1, UnsetFlag(Raise) is meant to leave [Raise, Zero] but leaves [Zero, Raise]. Under the present backward walk that wrong list happens to give 0 for a cost of 3, so the two faults hide each other here. If I only turned GetCardCost around, the same list would give 1, although the remaining effects are a raise followed by a zero and should give 0. Both have to change together. Removing at index i leaves [Raise, Zero], and the forward walk then returns 0.

I considered giving the two flags a fixed priority, for example letting any CardCostZero win regardless of position. That would be simpler to explain, but it would make a raise played after a zero-cost effect permanently useless, and it would ignore information the list already holds. Using list order needs no new state and no sorting. For removal, RemoveAt(i) is the direct expression of what the loop has already found, and the value check with its -1 wildcard stays exactly as it is.

Several cases keep their results. With no cost flags the input cost is returned, with only raises the sum is the same in either direction, and with only zeros it is 0. The symmetric list [Raise, Zero, Raise] still gives 1. UnsetFlag still returns true when it removes something and false otherwise, and when matching entries differ in value it already removed the right one. What callers do notice is the cost for mixed flags. The AI calculation passes each card's cost through GetCardCost, so its estimates shift along with the rule, which is desirable. Any other place that works out a cost from these flags by itself still has to be checked for the old order.

The comments need care as well. The one on GetCardCost describes the backward walk, and its example gives 1 in both directions, so it cannot tell the two rules apart; two short asymmetric lists serve better. The file's opening comment says only that a flag's count matters, and the comment on the flags field says nothing about order. Both should state that position matters, so that nobody later swaps the list for a structure that loses it.

Tests should pin cost 3 with [Raise, Zero] giving 0 and with [Zero, Raise] giving 1. A third should set Raise, Zero, Raise, unset one Raise, and check both that the remaining keys are Raise then Zero and that the cost is 0. Checking the list itself is important, because the cost alone comes out as 0 under the old pair of faults too. One more case with differing values, such as unsetting 3 from entries holding 3 and 5, guards the value filter.

@@ -4,7 +4,8 @@
  * constructor fills the library from the deck and deals the opening hand; the JSON constructor
  * restores saved state as given; the copy constructor, used by Clone, rebuilds the zones on a
  * cloned deck and token list. Flags are a list of pairs, so one flag can be present several times
- * and its count matters.
+ * and its count matters. Their order matters too: it is the order in which the flags were set, and
+ * card cost flags are applied in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		
 		/// <summary>
 		/// A list rather than a dictionary, so repeated flags pile up; GetFlagCount counts them and
-		/// ResetFlag removes them all.
+		/// ResetFlag removes them all. New entries go to the end, so list order is the order in
+		/// which the flags were set; GetCardCost and UnsetFlag rely on that.
 		/// </summary>
 		private readonly List<KeyValuePair<PlayerFlag, int>> flags = new List<KeyValuePair<PlayerFlag, int>>();
 
@@ -507,7 +509,8 @@
 
 		/// <summary>
 		/// Removes only the last matching entry. A value of -1 matches any value; example: with
-		/// [(A,3),(A,5)], UnsetFlag(A,3) skips (A,5) and removes (A,3).
+		/// [(A,3),(A,5)], UnsetFlag(A,3) skips (A,5) and removes (A,3). The entries that stay keep
+		/// their order, also when equal ones are present: unsetting A in [A, B, A] leaves [A, B].
 		/// </summary>
 		public bool UnsetFlag(PlayerFlag flag, int value = -1)
 		{
@@ -520,7 +523,9 @@
 					{
 						continue;
 					}
-					flags.Remove(flags[i]);
+					// Removed by position: Remove(flags[i]) would take out the oldest equal entry
+					// instead of this one.
+					flags.RemoveAt(i);
 					return true;
 				}
 			}
@@ -718,20 +723,19 @@
 
 
 		/// <summary>
-		/// Walks from the newest flag back, so the oldest entries are applied last: cost 3 with
-		/// flags [Raise, Zero, Raise] becomes 4, then 0, then 1.
+		/// Applies the flags in the order they were set, so the newest one has the last word: cost 3
+		/// with flags [Raise, Zero] becomes 4, then 0, while [Zero, Raise] becomes 0, then 1.
 		/// </summary>
 		public int GetCardCost(int cost)
 		{
 			var finalCost = cost;
-			for (int i = flags.Count - 1; i >= 0; --i)
-			{
-				var kvp = flags[i];
+			foreach (var kvp in flags)
+			{
 				if (kvp.Key == PlayerFlag.CardCostRaise)
 				{
 					finalCost += 1;
 				}
-				else if (flags[i].Key == PlayerFlag.CardCostZero)
+				else if (kvp.Key == PlayerFlag.CardCostZero)
 				{
 					finalCost = 0;
 				}
